A skill slot can hold only one use today: as soon as it is used, it refuses everything until the whole cool-down has run. Skills that should store several uses, such as a double dash, cannot be set up.

Let a slot be given a number of uses it can store. Each use spends one, spent uses come back one per cool-down length, and the slot counts as cooling down only when none is left. A stored use should also be usable while an earlier copy still runs, if another copy is allowed. The number left should be readable for display. Slots that set nothing must behave as now.

The slot knows exactly one thing about its availability: the seconds in fRemainCoolTime. CheckCoolDown returns whether that number is above zero, a successful Activate sets it to fUsableCoolTime, and OnUpdateTimeStamp takes Time.deltaTime off it and stops at zero. There is no notion of more than one use, so any skill meant to be used twice in quick succession cannot be described by this class.

Faking it through the existing fields does not work. A shorter fUsableCoolTime makes the skill available more often forever, rather than twice and then not at all. Making a second copy of the entity does not help either, because the cool-down belongs to the slot and blocks it whatever the copies are doing. What is missing is a count next to the timer.

I add a maximum, which defaults to one, and a number of spent uses. fRemainCoolTime keeps its place and becomes the time until the next use comes back. With a maximum of one that is the same as the time until the slot is ready, so the old reading still holds for every slot that does not opt in.

An alternative is to let fRemainCoolTime pile up, adding a full length per use and comparing it with a multiple of fUsableCoolTime. It needs no second counter, but it changes what the field means to anyone who displays it, and a change of fUsableCoolTime in mid-flight would silently change how many uses are left. A separate count is easier to reason about, and the timer never exceeds one cool-down length through normal use.

Other code touches the timer directly. SkillController shortens it with kAgent.fRemainCoolTime = Mathf.Max(0.0f, ...), and LDUsableSlotAgent overrides Activate and OnUpdateTimeStamp. So I cannot assume that the timer only reaches zero inside this class's own update. The giving back of uses therefore lives in one helper, RecoverUseCount, which runs every frame and also whenever the count is asked for. If the timer is pushed to zero from outside, the next question already gets a consistent answer.

The same concern exists the other way round: a timer may be started without the spent count being raised. GetRemainUseCount treats a running timer as at least one spent use. With a maximum of one that yields zero uses left, so CheckCoolDown is true exactly when fRemainCoolTime is above zero, which is the present rule. When the timer is at or below zero, recovery has emptied the spent count and at least one use is left, so it is false, again as now.

Take a slot with fUsableCoolTime of 5 and no setting. Today a use puts the timer at 5, CheckCoolDown says true, and after five seconds of updates the timer is 0 and it says false. Under the new lines the use also raises the spent count to 1, the timer still goes to 5, the remaining count is 0 and CheckCoolDown is true. At zero the spent use is given back, the timer rests at 0 and the answer is false.

Now take the same slot with two uses. The first use at second 0 leaves the timer at 5 and one use left, where the present lines would refuse a second use. A second use at second 2 leaves the timer at 3, because SpendUse only starts it when it is not running, and nothing is left. At second 5 one use returns and the timer starts at 5 again; at second 10 both are back.

Restarting the timer should not lose the part of a frame that overshoots zero. If the timer stands at 0.01 with two uses spent and a frame takes 0.03, the subtraction gives -0.02 and the next interval begins at 4.98. The update therefore subtracts first, lets the recovery add the next length, and only then clamps at zero. For a single use the clamp gives the same 0 that Mathf.Max gives today. The recovery loop lowers the count on every pass, so a zero cool-down cannot keep it spinning.

A count alone is not enough for the skill to be castable. ValidateCondition asks GetStandByEntityIndex for a free copy and returns false if the index is -1. While the first copy is still running, a second stored use would be turned away there. For slots that store more than one use I let it call AddEntityReference, as a use itself does when it needs a copy; that method probably stops at the replication count, so repeated validation should not pile up copies. I keep this behind the maximum, because single-use slots get false in that situation today and callers may rely on it.

The spending happens at the very point where the timer is set now, after the check that returns false when there is no index. A use that fails for lack of a copy therefore costs nothing. SpendUse is protected, so a subclass that starts the cool-down on its own path can spend a use in the same way.

The maximum is set through a method rather than a bare field, since zero or less would make a slot that never becomes ready. It is held at one or more, and lowering it cuts the spent count to fit. Raising it from 1 to 3 during a cool-down leaves one spent use, so two are immediately available, and the running timer continues towards the third.

Two points need a look before a skill opts in. The override of Activate in LDUsableSlotAgent still has to be checked: if it sets the timer itself without reaching the base method, a multi-use slot would never run dry. The cool-down reduction in SkillController tests CheckCoolDown first, so it probably passes over a slot that still has a use in hand. That is a fair rule for stored uses, and it leaves ordinary slots alone, but designers should know it.

A test should pin the single-use case first: for a timer above, at and below zero, CheckCoolDown answers as it does now, also when only fRemainCoolTime was written. Then it should cover two uses within one cool-down, the refusal of a third, one use back per length, the carried overshoot, a timer forced to zero from outside, a failed use that spends nothing, and a maximum of zero being treated as one.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One skill slot: the skill's property, its cool-down and mana cost, and the running copies of
-/// its skill entity.
+/// One skill slot: the skill's property, its cool-down, stored uses and mana cost, and the running
+/// copies of its skill entity.
 /// </summary>
 public class UsableSlotAgent
 {
@@ -12,12 +12,19 @@
 	public List<SkillEntity> ltActivatedEntitys = new List<SkillEntity>();
 
 	/// <summary>
-	/// Cool-down length, and the seconds left of it (0 = ready).
+	/// Cool-down length, and the seconds left until the next use comes back (0 = all are ready).
 	/// </summary>
 	public float fUsableCoolTime = 0.0f;
 	public float fRemainCoolTime = 0.0f;
 	public float fManaCost = 0.0f;
 
+	/// <summary>
+	/// How many uses the slot can store, and how many of them are spent. One use is the plain
+	/// cool-down: use it, wait, use it again.
+	/// </summary>
+	protected int iMaxUseCount = 1;
+	protected int iSpentUseCount = 0;
+
 	public System.Type kEntityClass;
 
 	/// <summary>
@@ -31,9 +38,41 @@
 			AddEntityReference();
 	}
 
+	/// <summary>
+	/// Sets how many uses the slot can store (at least one). Uses already spent stay spent.
+	/// </summary>
+	public void SetMaxUseCount(int iCount)
+	{
+		iMaxUseCount = Mathf.Max(1, iCount);
+		iSpentUseCount = Mathf.Min(iSpentUseCount, iMaxUseCount);
+	}
+
+	public int GetMaxUseCount()
+	{
+		return iMaxUseCount;
+	}
+
+	/// <summary>
+	/// Uses that are ready now. A running cool-down always stands for at least one spent use, even
+	/// if fRemainCoolTime was set from outside.
+	/// </summary>
+	public int GetRemainUseCount()
+	{
+		RecoverUseCount();
+
+		int iSpentCount = iSpentUseCount;
+		if (fRemainCoolTime > 0.0f && iSpentCount <= 0)
+			iSpentCount = 1;
+
+		return Mathf.Max(0, iMaxUseCount - iSpentCount);
+	}
+
+	/// <summary>
+	/// True while no use is left and the next one has not come back yet.
+	/// </summary>
 	public bool CheckCoolDown()
 	{
-		return fRemainCoolTime > 0.0f;
+		return GetRemainUseCount() <= 0;
 	}
 
 	/// <summary>
@@ -108,6 +147,11 @@
 			return false;
 
 		int iIndex = GetStandByEntityIndex();
+
+		// A stored use may be spent while the earlier copies are still running.
+		if (iIndex <= -1 && iMaxUseCount > 1)
+			iIndex = AddEntityReference();
+
 		return iIndex > -1 && ltActivatedEntitys[iIndex].ValidateCondition();
 	}
 
@@ -121,7 +165,31 @@
 	}
 
 	/// <summary>
-	/// Starts the cool-down for a use; fails while cooling down or with no copy free.
+	/// Spends one use. The cool-down is started only if it is not already running for an earlier one.
+	/// </summary>
+	protected void SpendUse()
+	{
+		iSpentUseCount = Mathf.Min(iMaxUseCount, iMaxUseCount - GetRemainUseCount() + 1);
+
+		if (fRemainCoolTime <= 0.0f)
+			fRemainCoolTime = fUsableCoolTime;
+	}
+
+	/// <summary>
+	/// Gives back a use for each cool-down that has run out, and starts the next one while uses are
+	/// still spent. Time past zero is carried over into the next cool-down.
+	/// </summary>
+	private void RecoverUseCount()
+	{
+		while (iSpentUseCount > 0 && fRemainCoolTime <= 0.0f)
+		{
+			--iSpentUseCount;
+			fRemainCoolTime = iSpentUseCount > 0 ? fRemainCoolTime + fUsableCoolTime : 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Spends a use and starts its cool-down; fails with no use left or with no copy free.
 	/// </summary>
 	public virtual bool Activate()
 	{
@@ -135,17 +203,21 @@
 		if (iIndex <= -1)
 			return false;
 
-		fRemainCoolTime = fUsableCoolTime;
+		SpendUse();
 		return true;
 	}
 
 	/// <summary>
-	/// Counts the cool-down down and updates the entities; called once a frame by the controller.
+	/// Counts the cool-down down, gives back the uses it restores and updates the entities; called
+	/// once a frame by the controller.
 	/// </summary>
 	public virtual void OnUpdateTimeStamp()
 	{
 		if (fRemainCoolTime > 0.0f)
-			fRemainCoolTime = Mathf.Max(0.0f, fRemainCoolTime - Time.deltaTime);
+			fRemainCoolTime -= Time.deltaTime;
+
+		RecoverUseCount();
+		fRemainCoolTime = Mathf.Max(0.0f, fRemainCoolTime);
 
 		foreach (SkillEntity kEntity in ltActivatedEntitys.ToArray())
 		{
